A MetaConrol's link to its controlling control is easy to leave in a broken state. In the property grid a section can be linked to itself or to a control nested inside it, which presumably means it can never be shown again once hidden. Changing the control type drops the link but keeps the old Items and IsChecked, so stale values come back when the type is switched back. A report loaded without Items ends up with a null collection, and copying it then fails. The link and the tracked values should stay consistent when editing, loading and copying.

Today the ListControl property is a thin wrapper around the public `_element` field. Any BaseControl is accepted, including the MetaConrol itself or one of its own Children. The type setter only clears ListControl when the value really changes, and leaves Items and IsChecked alone. Items is backed by `_items`, which is initialised inline, and its setter stores whatever it is given, null included. Clone walks over Items and Children, and CloneListControl binds the copy to whatever ReportUtils.GetControlByNameUp returns for the old link's name.

The first gap is self-linking. A MetaConrol is a container whose Visible flag probably drives the panel that shows its children, since the editor copies ctrl.Visible onto a flow panel. Suppose the section is linked to a combo box that sits inside the section. Once the condition hides the section, the combo is hidden with it, and the user probably has no way to bring the section back. The same holds for a link to the section itself. The property grid lets the user pick such a control through ListControlConverter, and nothing refuses it.

I want the setter to refuse these links. Throwing an ArgumentException with a Russian message fits the property grid, which shows a setter exception as an invalid-value message and keeps the old value. The check lives in a public CanLinkTo method so that cloning can use it as well. It allows null, since clearing a link must always work. It refuses the control itself by reference and refuses anything found by walking Children recursively.

I write that walk myself instead of going through ReportUtils.DoAction. DoAction has no way to stop early or to return a result, and my recursion only needs Children, which the class already iterates as BaseControl. It guards against a null Children list, because a freshly constructed control may not have one yet.

Loading must not run this check. DataContractSerializer fills members through their setters, and at that point the object graph is only half built. So I add a flag that is set in an OnDeserializing callback and cleared in OnDeserialized. While it is set, the setters only store values. Both callbacks are private methods with the usual StreamingContext parameter, and they use names unlikely to collide with anything BaseControl may already declare. System.Runtime.Serialization is already imported.

The second gap is the type switch. Say type is combo and Items holds "01" and "03", and the user switches type to check. Today ListControl becomes null, Items still holds "01" and "03" but is hidden by the DynamicPropertyFilter, and IsChecked keeps whatever it had. Switching back to combo shows "01" and "03" again. Those values were chosen for a combo that is no longer linked. With the change, a real change of type also gives Items a new empty collection and sets IsChecked to default(Check_State). Setting the same type value still leaves everything in place, exactly as the existing comment promises for the link.

That reset is dangerous while loading, and this is why the flag is not just for validation. DataMember members without an Order are read before those with one. Items and IsChecked carry no Order, type has Order 10 and ListControl has Order 20. A naive reset in the type setter would therefore wipe the freshly loaded Items and IsChecked as soon as type arrives. The existing `ListControl = null` in that setter is harmless only because ListControl is read later, at Order 20. So the reset runs only when the flag is clear. The link clearing keeps running unconditionally, as it does today.

There is an ordering subtlety inside the setter. I assign `_type` before calling the reset helper and keep `this.ListControl = null` first. Setting null goes through the new validating setter, which allows null, so the order of the existing two statements does not matter for correctness. I still leave them as they are.

The third gap is a null Items after loading. DataContractSerializer creates the object without running field initializers, so `_items` is null unless Items is present in the stored data. Clone then does `foreach (String item in Items)` and fails with a NullReferenceException. The OnDeserializing callback now creates an empty collection before any member is read. The Items setter stores null as a new empty collection, so a stored nil, or code assigning null, still leaves a usable collection. A caller that sets Items to null now reads back an empty collection instead of null. I accept that difference, because null was never a meaningful value here.

Cloning needs a matching rule. CloneListControl re-resolves the link by name from the copy and the copy's Root. The found control may now be one the copy may not link to. An example is a legacy report, loaded without validation, where a section points at a combo inside itself; the name lookup from the copy probably finds the cloned combo inside the copy. Assigning that through the new setter would throw in the middle of a copy. So when the target is a MetaConrol and CanLinkTo refuses the found control, the link is set to null instead. Other IListConrol implementations get exactly the lookup result, as before. I rewrite the comment above that block, since "bound to whatever that lookup returns" is no longer true.

The direct `_element` field stays public and unchecked. MemberwiseClone copies it, and the existing comment on it remains accurate. Other code that may write the field directly is not my concern here. The `_deserializing` flag is also copied by MemberwiseClone, but it is false outside loading, so copies start clean.

Existing callers keep working. A test builds a MetaConrol with Name, ListControl set to a separate control and IsChecked, and sets no type. CanLinkTo sees a control that is neither itself nor among its (probably empty or null) Children, so the link is kept. Adding items after construction, as with third.Items.Add("03"), works on the non-null collection. A caller that sets IsChecked or Items before setting a different type in an object initializer would now lose them. Such a caller already loses ListControl that way today, and I still need to check that no test relies on that order.

Tests should pin down several cases. Setting ListControl to the control itself throws ArgumentException. Setting it to a grandchild throws and leaves the previous link untouched. Setting it to a sibling succeeds. Changing type from one value to another empties Items and resets IsChecked, while setting the same type keeps both. A round trip through DataContractSerializer of a control with type check, IsChecked set and Items {"03"} keeps all three values. Deserializing data without an Items element yields an empty collection, and Clone on it succeeds. Cloning a section whose link resolves inside the copy yields a copy with a null ListControl instead of an exception.

The file's header comment also describes the type switch and the clone behaviour, so I update it. It should say that changing type drops the tracked values, that self and nested links are refused, that Items is never null, and that Clone drops links the copy may not keep.

@@ -2,9 +2,11 @@
  * Describes a container control, serialized through DataContract and edited in a property grid,
  * that links to another control chosen by name through ListControlConverter. The type property
  * selects whether the linked control is a combo box or a boolean edit, and changing type drops the
- * link. Items and IsChecked carry DynamicPropertyFilter attributes keyed on combo and check. Clone
- * copies the children and the items into new collections, then relinks the copy and its nested
- * controls through CloneListControl.
+ * link together with the tracked values of the old type. A control can not be linked to itself or
+ * to a control nested in it. Items and IsChecked carry DynamicPropertyFilter attributes keyed on
+ * combo and check; Items is never null, also after loading. Clone copies the children and the
+ * items into new collections, then relinks the copy and its nested controls through
+ * CloneListControl, dropping a link the copy may not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         public BaseControl _element ;
         private TypeControl _type;
 
+        /// <summary>
+        /// Set between OnMetaDeserializing and OnMetaDeserialized. While it is set, ListControl is
+        /// not validated and type does not reset the tracked values: DataContractSerializer reads
+        /// members without Order before type (Order 10), so a reset would wipe the loaded values.
+        /// </summary>
+        private Boolean _deserializing;
+
         [DataMember]
         [Browsable(false)]
         public override Boolean IsMandatoryToFill { get; set; }
@@ -55,7 +64,19 @@
         [DisplayName("Имя управл.контрола")]
         [DataMember(Order = 20)]
         [TypeConverter(typeof(ListControlConverter))]
-        public BaseControl ListControl { get { return _element; } set { _element = value; } }
+        public BaseControl ListControl
+        {
+            get { return _element; }
+            // A section shown or hidden by itself or by a control nested in it could not be shown
+            // again once hidden, so such a link is refused. Loading does not check, because the
+            // loaded graph is not complete yet.
+            set
+            {
+                if (!_deserializing && !CanLinkTo(value))
+                    throw new ArgumentException("Нельзя привязать контрол к самому себе или к вложенному в него контролу", "value");
+                _element = value;
+            }
+        }
 
         [DataMember]
         [Browsable(false)]
@@ -77,15 +98,18 @@
         [DisplayName("Тип управл.контрола")] public TypeControl type
         {
             get { return _type; }
-            // Only a real change clears ListControl, so a control linked under the old type is
-            // never kept; setting the same value leaves the link in place.
+            // Only a real change clears ListControl and the tracked values, so neither a control
+            // linked under the old type nor the values watched on it are kept; setting the same
+            // value leaves them in place. While loading only the link is cleared, because the
+            // tracked values are read before type.
             set
             {
                 if (value != _type)
                 {
                     this.ListControl = null;
                     _type = value;
-
+                    if (!_deserializing)
+                        ResetTrackedValues();
                 }
             }
         }
@@ -108,7 +132,28 @@
         [DynamicPropertyFilter("type", "combo")]
         [DisplayName("Отслеживаемое значение")]
         [Category("Привязка")]
-        public StringCollection Items { get { return _items; } set { _items = value; } }
+        public StringCollection Items
+        {
+            get { return _items; }
+            // Null is stored as an empty collection, so Clone and the collection editor always get
+            // a collection to work on.
+            set { _items = value ?? new StringCollection(); }
+        }
+
+        [OnDeserializing]
+        private void OnMetaDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer does not run field initializers, so without this a control
+            // saved without Items would load with a null collection.
+            _items = new StringCollection();
+            _deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnMetaDeserialized(StreamingContext context)
+        {
+            _deserializing = false;
+        }
 
         [Browsable(false)]
         protected override String TemplateName { get { return "MetaControl_{0}"; } }
@@ -148,9 +193,17 @@
         {
             // The name of the control the copy still references is looked up again with
             // ReportUtils.GetControlByNameUp, starting from the copy and its Root, and the copy is
-            // bound to whatever that lookup returns.
+            // bound to what that lookup returns, unless a MetaConrol copy may not link to it.
             if (this.ListControl != null)
-                newControl.ListControl = ReportUtils.GetControlByNameUp(newControl as BaseControl, newControl.ListControl.Name, (newControl as BaseControl).Root);
+            {
+                BaseControl found = ReportUtils.GetControlByNameUp(newControl as BaseControl, newControl.ListControl.Name, (newControl as BaseControl).Root);
+                // A copy must not end up linked to itself or to a control nested in it; such a
+                // link is dropped instead of failing the whole copy.
+                MetaConrol meta = newControl as MetaConrol;
+                if (meta != null && !meta.CanLinkTo(found))
+                    found = null;
+                newControl.ListControl = found;
+            }
 
             // Each IListConrol among the copy's children relinks itself the same way, acting as
             // both source and copy in that call.
@@ -162,5 +215,40 @@
                 }
                 });
         }
+
+        /// <summary>
+        /// Whether this control may be linked to candidate: an empty link is always allowed, the
+        /// control itself and any control nested in it are not.
+        /// </summary>
+        public Boolean CanLinkTo(BaseControl candidate)
+        {
+            if (candidate == null)
+                return true;
+            if (ReferenceEquals(candidate, this))
+                return false;
+            return !ContainsControl(this, candidate);
+        }
+
+        private static Boolean ContainsControl(BaseControl owner, BaseControl target)
+        {
+            if (owner.Children == null)
+                return false;
+            foreach (BaseControl child in owner.Children)
+            {
+                if (ReferenceEquals(child, target) || ContainsControl(child, target))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the values watched on the previous link, so they do not reappear when the type is
+        /// switched back.
+        /// </summary>
+        private void ResetTrackedValues()
+        {
+            _items = new StringCollection();
+            IsChecked = default(Check_State);
+        }
     }
 }
